The single-parameter serialize and deserialize helpers ignore the SerializedValue flag. A value that is already serialized gets serialized again, and a plain value gets pushed through the serializer as if it came off the wire. Callers that cannot tell which state a parameter is in should be able to ask each helper to leave such a parameter unchanged. The default behaviour must stay exactly as it is.

Today DeserializeValue checks its arguments and the Type string, then always calls serializer.Deserialize on parameter.Value and sets SerializedValue to false. SerializeValue always calls serializer.Serialize and sets the flag to true. The DeserializeValue doc comment and a comment inside SerializeValue say outright that the flag is not consulted. The flag is kept up to date but neither helper reads it. A caller holding a mix of parameters has to test SerializedValue itself before every call, or risk double conversion. The service bus deserializes each incoming parameter one at a time, so that is the kind of caller that would benefit from the helper doing the check.

I cannot simply start honouring the flag by default. Tests build parameters such as Name "itemsPerPage", Type "System.Int32", Value "25" with SerializedValue left at its default false, then deserialize them and expect a conversion. Skipping on a false flag would silently break that pattern. So I add an optional trailing bool to each single-item helper, defaulting to false. Every existing call, positional or not, still compiles and behaves as before. I considered separate overloads, but an optional argument keeps one method per direction and keeps the guard checks in one place.

In DeserializeValue the skip sits after the parameter and serializer null checks, so bad arguments still throw the same messages. It sits before the Type checks, because a value that is not serialized needs no target type. With the option on, a parameter with an empty Type and SerializedValue false is returned untouched instead of throwing the "could not be empty nor null" exception. In SerializeValue the skip also follows the two null checks. It returns before the Type back-fill, so an already serialized parameter keeps whatever Type it has. The comment inside SerializeValue that says the flag "is not checked first" becomes false once the option exists, so I reword it along with the DeserializeValue summary.

For example, take Type "System.Int32", Value 25 (an int), SerializedValue false. DeserializeValue(p, s) still hands 25 to s.Deserialize with typeof(int), as it does now. DeserializeValue(p, s, true) returns p with Value 25 and the flag still false, without touching the serializer. Or take a parameter after one SerializeValue call: Value is the serialized string and the flag is true. A second plain call serializes that string again. A call with true returns it unchanged, and Type keeps the value the first call filled in.

The list helpers DeserializeValues and SerializeValues keep calling the two-argument form, so they keep today's always-convert behaviour. Tests should cover several cases: the default still converting a string "25" with the flag false, the skip leaving a deserialized value and its flag alone, the skip on serialize leaving an already serialized string identical, and the skip bypassing the Type validation while the null-argument exceptions still fire.

@@ -236,10 +236,12 @@
         }
 
         /// <summary>
-        /// SerializedValue is not checked first, so calling this on a value that is already
-        /// deserialized passes it through the serializer again.
-        /// </summary>
-        public static Parameter DeserializeValue(Parameter parameter, ISerializer serializer)
+        /// By default SerializedValue is not checked first, so calling this on a value that is
+        /// already deserialized passes it through the serializer again. Passing true for
+        /// skipIfNotSerialized returns a parameter whose SerializedValue is false unchanged,
+        /// without validating its Type.
+        /// </summary>
+        public static Parameter DeserializeValue(Parameter parameter, ISerializer serializer, bool skipIfNotSerialized = false)
         {
 
             if (parameter == null)
@@ -247,6 +249,11 @@
 
             if (serializer == null)
                 throw new Exception("GalviNor.Core.Runtime.Parameter.DeserializeValue Exception. Serializer argument could not be null value." + "\n" + parameter.ToString());
+
+            // A value that is not serialized needs no target type, so when asked the parameter is
+            // returned as is instead of being passed through the serializer again.
+            if (skipIfNotSerialized && !parameter.SerializedValue)
+                return parameter;
 
             if (String.IsNullOrWhiteSpace(parameter.Type))
                 throw new Exception("GalviNor.Core.Runtime.Parameter.DeserializeValue Exception. Parameter.Type property could not be empty nor null value Parameter." + "\n" + parameter.ToString());
@@ -264,7 +271,7 @@
 
         }
 
-        public static Parameter SerializeValue(Parameter parameter, ISerializer serializer)
+        public static Parameter SerializeValue(Parameter parameter, ISerializer serializer, bool skipIfSerialized = false)
         {
 
             if (parameter == null)
@@ -272,13 +279,18 @@
 
             if (serializer == null)
                 throw new Exception("GalviNor.Core.Runtime.Parameter.SerializeValue Exception. Serializer argument could not be null value." + "\n" + parameter.ToString());
+
+            // When asked, an already serialized value is returned as is, keeping its Type, instead
+            // of being serialized a second time.
+            if (skipIfSerialized && parameter.SerializedValue)
+                return parameter;
 
             // An empty Type is filled from the original value's type (from the serialized form's
             // only when the value is null).
             string valueType = RuntimeObject.GetTypeFullName(parameter.Value);
             // The type name is read on the previous line because this assignment replaces Value
-            // with the serialized form; like DeserializeValue, the SerializedValue flag is not
-            // checked first.
+            // with the serialized form; like DeserializeValue, unless skipIfSerialized is true the
+            // SerializedValue flag is not checked first.
             parameter.Value = serializer.Serialize(parameter.Value);
             parameter.SerializedValue = true;
             if (String.IsNullOrWhiteSpace(parameter.Type))
